The user checks in the EnableDisableUser validator over-report. With no identity given at all, the UserDomain and UserName properties each receive two errors, so the designer lists six problems for one omission. With only one of the two filled in, both get flagged, including the one that already has a value, which sends the workflow author to the wrong field.

Wanted: when nothing identifies the user, one error for each of the four identity properties; when the domain and name pair is half complete, a single error on the missing half. Keep message formats, the error number and severity as they are.

The validator has two identity rules that overlap. The first fires when UserDomain, UserName and UserPath all fail to validate and no InputUser binding is set, and it adds one error per property, four in all. The second fires when either UserDomain or UserName fails to validate and neither UserPath nor an InputUser binding stands in. Every activity that trips the first rule therefore trips the second as well, and the comment above the second rule admits it: two more errors on top of the four.

The second rule has a problem of its own. It means to catch a partial domain and name pair, but its body never asks which half is missing. It always adds one error attached to UserDomain and one attached to UserName. An author who has typed a domain and forgotten the name sees the domain flagged too, although nothing is wrong with it. A design-time validator is there to point at the field that needs attention, so this undercuts its main job.

Two inputs show the difference. With all four left empty, the present code gives six errors: InputUser, UserPath, UserDomain and UserName from the first rule, then UserDomain and UserName again from the second. The new code gives just the first four. With UserDomain set to "CORP" and the other three empty, the first rule stays quiet and the second adds two errors, on UserDomain and UserName. The new code adds one, on UserName.

The cause is that both rules repeat the same tests in slightly different combinations, and nothing ties them together. I want to ask each question once and keep the answers in three booleans: whether the domain validates, whether the name validates, and whether something names the user directly, meaning a validating UserPath or an InputUser binding. The first rule then reads as no direct user, no domain and no name. The second reads as no direct user and the domain and name answers differ. Those conditions cannot both hold, so the double report goes away by construction.

A smaller option would be to turn the second rule into an else branch of the first. That removes the six-error case, but it leaves the healthy half of a partial pair flagged, so the body needs work regardless. Dropping the first rule and relying on the second is worse, because an empty activity would then have no error attached to InputUser or UserPath, and those are the two shortest ways to fix it. Keeping both rules with exclusive conditions preserves what each one is good at.

For the half-pair case I keep the ERR_RequiredProperties_2 format and its argument order: InputUser, UserPath, the missing property, then its partner. Today the UserDomain error passes UserDomain before UserName and the UserName error passes them the other way round, so the surviving message is the same one its field already receives. Since the two messages differ only in those last two arguments and in the property they attach to, a small private static method can build either, and the rule only has to decide which half is absent. The number stays 101 and the warning argument stays false.

The InputUser binding needs some care. The identity rules treat it as an identity as soon as it is set, and whether it still resolves is a separate check that follows them. I keep that split. An activity whose only identity is a stale binding should get the stale-binding error and not also be told that its domain and name are missing. The comment beside the new booleans says so, because the word "direct" could otherwise be read as a promise that the binding resolves.

Asking everything up front does change which calls run. At present the first condition short-circuits as soon as the domain validates, so UserPath is not tested at all for a complete pair. Afterwards UserPath is always tested, and the binding is consulted whenever the path does not validate. StringValidates is probably a plain query on the activity and its property, in which case this is harmless, but that is worth checking. The verdict for a complete pair is unchanged: neither identity rule adds anything.

The public surface stays put. The Validate signature is untouched, and so is BooleanLeaveType, which the password reset activity and its validator compare against True. What a caller would notice is a shorter error collection in the two cases above, so anything that counts errors for an empty activity has to expect four from these rules instead of six. The header comment also has to move with the behaviour, since it says the designer can flag every field involved, and that stops being true for a partial pair.

Tests should pin the property each error attaches to as well as the count. The useful cases, all on an activity with a parent, are: nothing set, giving four distinct properties; domain only, giving one error on UserName; name only, giving one on UserDomain; a complete pair, giving no identity error; and a domain alone next to a valid UserPath or a set InputUser binding, also giving none. The name-only case matters because it exercises the other branch, where swapped arguments would be easy to miss.

@@ -3,7 +3,9 @@
  * EnableDisableUser. The validator requires the user to be identified either by an InputUser
  * binding, by UserPath, or by both UserDomain and UserName. Each failed rule adds errors with
  * number 101 that are errors rather than warnings. Each error is attached to a property, so the
- * designer can flag every field involved. Activities without a parent are not checked.
+ * designer can flag the field to fill in: all four identity properties when none of them names
+ * the user, or only the missing half when UserDomain and UserName are incomplete. Activities
+ * without a parent are not checked.
  */
 using System;
 using System.ComponentModel.Design;
@@ -40,6 +42,12 @@
         False
     }
 
+    /// <summary>
+    /// Checks at design time that an EnableDisableUser activity names the user to change.
+    /// </summary>
+    /// <remarks>
+    /// The identity rules exclude each other, so no property is reported twice for one omission.
+    /// </remarks>
     public class EnableDisableUserValidator : ActivityValidator
     {
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
@@ -49,13 +57,18 @@
 
             if (thisActivity != null && thisActivity.Parent != null)
             {
+                // Each part of the identity is tested once, so both rules below work from the same
+                // answers. A binding counts as soon as it is set; whether it still resolves is
+                // checked separately after these rules.
+                bool hasUserDomain = GlobalUtilities.StringValidates(thisActivity, thisActivity.UserDomain, EnableDisableUser.UserDomainProperty);
+                bool hasUserName = GlobalUtilities.StringValidates(thisActivity, thisActivity.UserName, EnableDisableUser.UserNameProperty);
+                bool hasDirectUser = GlobalUtilities.StringValidates(thisActivity, thisActivity.UserPath, EnableDisableUser.UserPathProperty) ||
+                    thisActivity.IsBindingSet(EnableDisableUser.InputUserProperty);
+
                 // Fires only when all four ways of naming the user are absent. It adds one error
                 // per property, each formatted with that property's name first and the
                 // alternatives after it.
-                if (!GlobalUtilities.StringValidates(thisActivity, thisActivity.UserDomain, EnableDisableUser.UserDomainProperty) &&
-                    !GlobalUtilities.StringValidates(thisActivity, thisActivity.UserName, EnableDisableUser.UserNameProperty) &&
-                    !GlobalUtilities.StringValidates(thisActivity, thisActivity.UserPath, EnableDisableUser.UserPathProperty) &&
-                    !thisActivity.IsBindingSet(EnableDisableUser.InputUserProperty))
+                if (!hasDirectUser && !hasUserDomain && !hasUserName)
                 {
                     validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_RequiredProperties_1, Properties.Resources.PropName_InputUser, Properties.Resources.PropName_UserPath, Properties.Resources.PropName_UserDomain, Properties.Resources.PropName_UserName), 101, false, EnglishOnly.Activity_Prop_InputUser));
                     validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_RequiredProperties_1, Properties.Resources.PropName_UserPath, Properties.Resources.PropName_InputUser, Properties.Resources.PropName_UserDomain, Properties.Resources.PropName_UserName), 101, false, EnglishOnly.Activity_Prop_UserPath));
@@ -63,17 +76,18 @@
                     validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_RequiredProperties_1, Properties.Resources.PropName_UserName, Properties.Resources.PropName_UserDomain, Properties.Resources.PropName_InputUser, Properties.Resources.PropName_UserPath), 101, false, EnglishOnly.Activity_Prop_UserName));
                 }
 
-                // Catches a partial domain and name pair: either one is missing while no path or
-                // InputUser binding supplies the user instead. When everything is empty, this
-                // block adds two more errors on top of the four above.
-                if (!GlobalUtilities.StringValidates(thisActivity, thisActivity.UserDomain, EnableDisableUser.UserDomainProperty) ||
-                    !GlobalUtilities.StringValidates(thisActivity, thisActivity.UserName, EnableDisableUser.UserNameProperty))
+                // Catches a partial domain and name pair: exactly one half is given while no path
+                // or InputUser binding supplies the user instead. Only the missing half is
+                // reported, because the other one already has a usable value.
+                if (!hasDirectUser && hasUserDomain != hasUserName)
                 {
-                    if (!GlobalUtilities.StringValidates(thisActivity, thisActivity.UserPath, EnableDisableUser.UserPathProperty) &&
-                        !thisActivity.IsBindingSet(EnableDisableUser.InputUserProperty))
+                    if (!hasUserDomain)
                     {
-                        validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_RequiredProperties_2, Properties.Resources.PropName_InputUser, Properties.Resources.PropName_UserPath, Properties.Resources.PropName_UserDomain, Properties.Resources.PropName_UserName), 101, false, EnglishOnly.Activity_Prop_UserDomain));
-                        validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_RequiredProperties_2, Properties.Resources.PropName_InputUser, Properties.Resources.PropName_UserPath, Properties.Resources.PropName_UserName, Properties.Resources.PropName_UserDomain), 101, false, EnglishOnly.Activity_Prop_UserName));
+                        AddMissingHalfError(validationErrors, Properties.Resources.PropName_UserDomain, Properties.Resources.PropName_UserName, EnglishOnly.Activity_Prop_UserDomain);
+                    }
+                    else
+                    {
+                        AddMissingHalfError(validationErrors, Properties.Resources.PropName_UserName, Properties.Resources.PropName_UserDomain, EnglishOnly.Activity_Prop_UserName);
                     }
                 }
 
@@ -89,5 +103,12 @@
             }
             return validationErrors;
         }
+
+        // Reports the missing half of a domain and name pair. The message names the two direct
+        // alternatives first, then the missing property and the one it belongs with.
+        private static void AddMissingHalfError(ValidationErrorCollection validationErrors, string missingName, string givenName, string propertyName)
+        {
+            validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_RequiredProperties_2, Properties.Resources.PropName_InputUser, Properties.Resources.PropName_UserPath, missingName, givenName), 101, false, propertyName));
+        }
     }
 }
